The long press on a reward row isn't tied to the finger, row and item that started it. If a row is disabled mid-press, the press is still running when the row comes back, and an open tooltip stays up. Releasing any finger on any reward row closes whatever StageToolTip is current, even one the row never opened. Sliding off the row doesn't cancel the wait, and giving the row a different item keeps the old press.

Only one press should run at a time. It should end in each of these cases, and a row should close only its own tooltip.

The press is held in three loose pieces of state: pointerDown, elapsedTime_pointerDown and OpenPopup. OnPointerDown raises the flag, Update turns it into time, and only OnPointerUp, through ClickenventClear, puts everything back. None of that state records which finger is pressing, and nothing but a release ends a press. Each of the problems follows from one of those two gaps.

The clearest failure is disabling. OnDisable calls Clear and leaves the press fields alone. Unity's event system does not deliver a pointer up to an inactive object, so the only reset never happens. Take frames of 0.2 seconds. After two of them elapsedTime_pointerDown is about 0.4, and then the row is disabled and the finger lifts. When the row comes back, pointerDown is still true, the first Update brings the time to about 0.6, that is above 0.5f, and a tooltip opens with nobody touching the row. If the tooltip is already open when the row goes away, it stays open, and OpenPopup stays true, so the next long press on that row shows nothing until its release clears the flag.

The second failure is the closing test. ClickenventClear looks only at whether CurPopupName equals "StageToolTip". Suppose finger 0 holds row A with its tooltip up and finger 1 taps row B briefly. B never opened anything, yet its release finds the matching name and closes A's tooltip. The same happens with two fingers on a single row, because OnPointerUp ignores the pointerId in its event data.

I want one notion of ownership to cover all of this. A static reference to the row that holds the press, together with the pointer id that started it, replaces pointerDown. It is static because the rows share one popup name, and a flag per row cannot express that. If every row merely remembered whether it had opened the tooltip, two rows held for long enough would both believe that they own the current one, and the first release would close the other row's popup. Letting the first finger win avoids having to decide what a second tooltip should do.

With that rule, OnPointerDown turns away a different finger while any row holds the press. In the two-finger example, finger 1 on row B finds A holding the press with id 0 and returns without touching anything. Its release on B does nothing either, since B is not the pressed row, and A's tooltip stays until finger 0 lifts. A finger that is turned away does not get a press later, even if the first one lifts. It has to press again, which seems the least surprising outcome.

A shared claim carries one new risk: if a release is ever lost while the row stays active, for example because input is interrupted, the claim could lock out every other row. So a press by the same pointer id is not refused. A pointer that goes down again must have gone up in between, so the old press is ended first and the new one starts clean. Destroying the row that holds the press is covered as well, because OnDisable runs on that path and releases the claim.

Sliding off the row needs a pointer exit handler. When a scrolling parent takes over the drag, Unity already sends a pointer up to the pressed object, so I expect the gap to matter mainly where nothing handles the drag. The exit must cancel only while the wait is still running. The popup may well be drawn over the row, in which case opening it makes the pointer leave without the finger moving, and closing at that moment would make the tooltip flash and vanish. Once it is open, the press therefore lasts until release, as it does today.

setInfo matters because the tooltip is opened with m_iteminfo. If the item is swapped after 0.4 seconds of holding, the present code opens the tooltip for an item the user has held for only a moment, and if the tooltip is already open, it keeps showing the previous one. I end the press only when the new item differs from the stored one, so handing the same item over again does not interrupt a hold. I compare with object.Equals, which needs no assumption about how ItemInfo is declared. Changing fields inside the same instance would go unnoticed, and I accept that.

ClickenventClear becomes the single way to end a press. It notes whether this row opened the tooltip, resets its state, and only then goes to StageMgr. Doing the reset first means that a second call, should closing the popup lead back into the row, finds nothing left to do. Testing ownership before the popup name also means that an ordinary disable, or a first setInfo, never reaches the StageMgr singleton. That matters during scene teardown, when the manager may already be gone.

One case remains to be checked: a row disabled while its own tooltip is open now calls CloseCurPopup from inside OnDisable. That is probably fine if the popup lives under a different parent, but it deserves a try when the whole stage is switched off during a hold.

The timing itself stays put. The threshold is still more than 0.5f of accumulated smoothDeltaTime, and OpenPopup gets the same arguments, including the local Y position. StageEpisodeMapAdv keeps these rows in a ListItemManager and adds them under the name "ListItemRewardItem", so the class keeps its name and setInfo keeps its signature. One more interface on the class does not affect that use.

Tests should pin down the sequences and not the fields. A press disabled after 0.4 seconds and enabled again opens nothing, and the next full press opens the tooltip once. A second finger on the same or another row neither closes nor delays the first one's tooltip. Leaving before the threshold cancels, while leaving after it does not. A different item ends the press, the same item does not, and a short tap leaves alone a StageToolTip that something else opened.

@@ -1,9 +1,11 @@
 /*
- * Shows one reward item in a list and opens a tooltip popup on a long press. Pressing sets a flag,
- * and Update turns that flag into accumulated time. Once the time passes half a second, Update
- * opens the "StageToolTip" popup once. Releasing resets the timer and closes that popup if it is
- * the current one. setInfo stores the item and draws it at once only when the icon images are
- * already bound; otherwise drawing waits for list activation.
+ * Shows one reward item in a list and opens a tooltip popup on a long press. Pressing claims the
+ * long press for this row and finger, and Update accumulates time while the claim lasts. Once the
+ * time passes half a second, Update opens the "StageToolTip" popup once. The press ends when that
+ * finger is released, when it leaves the row before the popup opens, when the row is disabled, or
+ * when setInfo brings another item. Ending it resets the timer and closes the popup if this row
+ * opened it and it is still the current one. setInfo stores the item and draws it at once only
+ * when the icon images are already bound; otherwise drawing waits for list activation.
  */
 using RennoTro;
 using UnityEngine;
@@ -11,7 +13,7 @@
 using UnityEngine.UI;
 
 
-public class ListItemRewardItem : ListItem, IPointerDownHandler, IPointerUpHandler
+public class ListItemRewardItem : ListItem, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
 	public Image sp_img_IconFrame{ get; set; }
 	public Image sp_img_ItemIcon{ get; set; }
@@ -19,7 +21,12 @@
 
 	private ItemInfo m_iteminfo;
 	
-	bool pointerDown;
+	// Only one row at a time can be long pressed, because all rows share the one tooltip popup.
+	// This is the row that holds the press, or null when no row does.
+	private static ListItemRewardItem pressedRow;
+
+	// The pointer that started the press. Only meaningful while this row is pressedRow.
+	int pressPointerId;
 	float elapsedTime_pointerDown;
 	private bool OpenPopup;
 
@@ -34,46 +41,82 @@
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		pointerDown = true;
+		if (pressedRow != null) {
+			// A second finger never takes over or disturbs the press of the first one.
+			if (pressedRow.pressPointerId != eventData.pointerId) {
+				return;
+			}
+			// The same finger going down again means its release never arrived, so that press is over.
+			pressedRow.ClickenventClear ();
+		}
+
+		pressedRow = this;
+		pressPointerId = eventData.pointerId;
 	}
 	
 	public void OnPointerUp (PointerEventData eventData)
 	{
-		ClickenventClear ();
+		if (IsPressedBy (eventData)) {
+			ClickenventClear ();
+		}
+	}
+
+	// Leaving the row gives up a press that is still being timed. Once the tooltip is open the press
+	// lasts until release, since the popup may cover the row and make the pointer leave by itself.
+	public void OnPointerExit (PointerEventData eventData)
+	{
+		if (!OpenPopup && IsPressedBy (eventData)) {
+			ClickenventClear ();
+		}
+	}
+
+	private bool IsPressedBy (PointerEventData eventData)
+	{
+		return pressedRow == this && pressPointerId == eventData.pointerId;
 	}
 
 	private void Update ()
 	{
-		if (pointerDown) {
-			elapsedTime_pointerDown += Time.smoothDeltaTime;
+		// OpenPopup stops the tooltip from reopening on every frame while the press continues, and
+		// only the end of the press clears it.
+		if (pressedRow != this || OpenPopup) {
+			return;
 		}
-				
-		// OpenPopup stops the tooltip from reopening on every frame while the press continues, and
-		// only pointer up clears it. The current local Y position is passed so the popup can be
-		// placed by the row.
-		if (!OpenPopup && elapsedTime_pointerDown > 0.5f) {
+
+		elapsedTime_pointerDown += Time.smoothDeltaTime;
+
+		// The current local Y position is passed so the popup can be placed by the row.
+		if (elapsedTime_pointerDown > 0.5f) {
 			MonoSingleton<StageMgr>.instance.OpenPopup ("StageToolTip", UTIL.Hash ("Iteminfo", m_iteminfo, "PosY", this.transform.localPosition.y), delegate(string str) {
 			}, false);
 			
 			OpenPopup = true;
-			pointerDown = false;
 		}
 	}
 
+	// Ends the press, whatever the cause, and closes the tooltip only when this row opened it.
 	private void ClickenventClear ()
 	{
-		pointerDown = false;
+		bool ownsToolTip = OpenPopup;
+
+		if (pressedRow == this) {
+			pressedRow = null;
+		}
 		elapsedTime_pointerDown = 0.0f;
-				
 		OpenPopup = false;
+
 		//close tooltip
-		if (MonoSingleton<StageMgr>.instance.CurPopupName == "StageToolTip") {
+		if (ownsToolTip && MonoSingleton<StageMgr>.instance.CurPopupName == "StageToolTip") {
 			MonoSingleton<StageMgr>.instance.CloseCurPopup (true, true);
 		}			
 	}
 
 	public void setInfo(ItemInfo info)
 	{
+		// A running press and its tooltip belong to the item they were started on.
+		if (!object.Equals (m_iteminfo, info)) {
+			ClickenventClear ();
+		}
 		m_iteminfo = info;
 
 		if (sp_img_CharIcon != null)
@@ -112,6 +155,8 @@
 
 	private void OnDisable()
 	{
+		// No pointer up reaches a disabled row, so the press has to end here.
+		ClickenventClear ();
 		Clear();
 	}
 }
